The fault-diagnosis menu accepts an answer in three places: no fault, a fault that has no remedy to choose, and a chosen remedy. Each place spells out the whole scoring procedure for itself, once for exam mode and once for exercise tips, so the same rules stand six times and have already begun to differ in small ways. Any change to how an answer is recorded must be repeated everywhere, and a missed copy would score trainees differently depending on the step. The rules should live in one place, with scoring, flags, messages and menu behaviour exactly as today.

The menu can be finished from three buttons: the one that says the part has no fault, a fault name when the object has no remedies to pick, and a remedy. At each of these the code asks ExerciseTips.IsExerciseTips() and then runs one of two blocks. The blocks check checkedTroubleList, call TroubleManager.GetScoreOrNot, set ExamClass.WrongInput and ExamClass.HaveInput on a wrong answer, log a message, deal with MotionPlatformData.triggerPlay and close the menu. That makes six blocks for two sets of rules.

The only real difference between the three places is what goes into GetScoreOrNot. The first passes false and two empty strings, the second passes true, the fault name and an empty string, and the third passes true, the fault name and the remedy. Everything around that call is meant to be the same, which tells me the scoring procedure wants to be one method with those three values as its parameters.

The copies have already started to drift. When tips are on and the answer is right, the no-fault button clears triggerPlay and then adds the object to the list, while the other two add first and clear afterwards. The remedy step also stores its choice in currentTroubleSolution before scoring. Neither difference changes a result that I can point to, but they make a reader compare the blocks line by line to be sure.

There is even a comment in the remedy step saying that right or wrong is judged there and that all places are to be added to the judged list in a unified way. The intention was a single point of judgement, and the code never got there. I want to carry that comment over to the place where it finally becomes true.

The two modes do differ, and I must not flatten that. In exam mode the object is added to the list before scoring, whatever the result, and triggerPlay is cleared even if the object was answered earlier. With tips on, only a correct answer adds the object and clears triggerPlay, and a wrong one leaves both alone so that the trainee can try again. After closing, the tips are started with !MotionPlatformData.triggerPlay.

So I write a private static SubmitAnswer taking whether there is a fault, the fault name and the remedy. It reads the mode once at the top, just as each place does now, and uses that value for the four points where the modes part. The shared parts, meaning the list check, the scoring call, the wrong-answer flags, the log text and the closing, each stand once.

I considered one method per mode, with the mode test left at each button. That removes the copies between steps but keeps two versions of the wrong-answer handling and leaves the same test at three buttons. I also considered having OnGUI only note a finished answer and score it at the end of the pass, but that moves the scoring later within the frame and needs more static state. A direct call from the button is closer to what happens today.

The order inside the method matters. In exam mode I keep the Add before GetScoreOrNot, because that method may look at checkedTroubleList, and I would have to check its body before relying on the opposite. With tips on, the Add stays after a successful score for the same reason. For the drifted pair I take the order that two of the three places use. Nothing runs between the Add and the assignment to triggerPlay, so the end state is the same.

Closing has an order of its own. QuitCheckTroubleTrigger says in its comment that it resets every static field, so the object name must be used before it runs, and it is: both the list and the scoring call come earlier. The remedy comes from triggerSolutionDic[i], but the string is handed over as an argument before the list is cleared, so the method holds a valid value throughout. The tips start after the closing, as now.

With the remedy passed as an argument, currentTroubleSolution has no work left. It is private, and its uses are the two assignments and two scoring calls in the remedy step, so I drop it. currentTroubleName stays, since the fault is picked in step 2 and still needed when step 3 scores. The opening comment says OnGUI scores the answer itself, so I adjust it to name the new method.

Take an object "Pump" in exam mode, not yet in the list, where the trainee presses the no-fault button and GetScoreOrNot returns false. Today "Pump" goes into the list, WrongInput and HaveInput become true, the message is logged, triggerPlay becomes false and the menu closes. With SubmitAnswer(false, string.Empty, string.Empty) the same things happen in the same order, and the tips are not started. A second answer for "Pump" skips the scoring in both versions but still clears triggerPlay and closes.

Now take "Pump" with tips on, triggerPlay true, and a remedy chosen in step 3. If the score is good, the object is listed, triggerPlay becomes false and StartExerciseTips receives true. If it is bad, the two flags are set, the list and triggerPlay stay as they are, and StartExerciseTips receives false. Both outcomes are identical under the present blocks and the single method. An object already in the list is not scored with tips on, and its triggerPlay is left untouched, which I keep as it is.

Nothing changes for the outside. CheckTroubleTrigger opens the menu through AddTroubleTriggerObj with an object and a mouse position, and neither that method nor QuitCheckTroubleTrigger changes its signature. The new method is private, because only the buttons have a finished answer to hand in. It can be static because everything it touches is reached through static members.

A test should pin down the table of modes and outcomes: exam or tips, right or wrong, first answer or already listed. For each it should check the list, the two ExamClass flags, triggerPlay and the value given to the tips. It should also record the arguments that reach GetScoreOrNot from each of the three buttons, since that is now the only thing that separates them. Pressing the buttons needs a running OnGUI, so part of this is probably easiest to check by hand in the editor.

@@ -2,8 +2,8 @@
  * Runs the fault-diagnosis menu for one clicked object as up to three stacked button steps at the
  * mouse position: fault or no fault, then which fault, then which remedy. AddTroubleTriggerObj
  * fills the static menu lists from TroubleManager.troubleDic and opens step 1. OnGUI draws the
- * current step and scores the answer through TroubleManager.GetScoreOrNot. QuitCheckTroubleTrigger
- * clears everything and closes the menu.
+ * current step and hands a finished answer to SubmitAnswer, which scores it through
+ * TroubleManager.GetScoreOrNot. QuitCheckTroubleTrigger clears everything and closes the menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +20,6 @@
 
 	private static string currentOBJName;
 	private static string currentTroubleName = string.Empty;
-	private static string currentTroubleSolution = string.Empty;
 	private static bool showTroubleUI = false;
 	private static Vector2 mousePos;
 	private float btn_width;
@@ -57,45 +56,7 @@
 				
 				if (GUI.Button(new Rect(mousePos.x, mousePos.y + btn_height, btn_width, btn_height), "该部件没故障"))
 				{
-					// In exam mode the first answer for an object is added to checkedTroubleList
-					// and scored, later answers are not rescored, and triggerPlay is always
-					// cleared. With exercise tips on, only a correct answer records the object and
-					// clears triggerPlay. A wrong one flags the input and closes the menu while
-					// triggerPlay stays set, and the tips receive !triggerPlay.
-					if (!ExerciseTips.IsExerciseTips())
-					{
-						if (!TroubleManager.checkedTroubleList.Contains(currentOBJName))
-						{
-							TroubleManager.checkedTroubleList.Add(currentOBJName);
-							if (!TroubleManager.GetScoreOrNot(currentOBJName, false, string.Empty, string.Empty))
-							{
-								ExamClass.WrongInput = true;
-								ExamClass.HaveInput = true;
-								Debug.Log("当前操作不得分");
-							}
-						}
-						MotionPlatformData.triggerPlay = false;
-						QuitCheckTroubleTrigger();
-					}
-					else
-					{
-						if (!TroubleManager.checkedTroubleList.Contains(currentOBJName))
-						{
-							if (!TroubleManager.GetScoreOrNot(currentOBJName, false, string.Empty, string.Empty))
-							{
-								ExamClass.WrongInput = true;
-								ExamClass.HaveInput = true;
-								Debug.Log("当前操作不得分");
-							}
-							else
-							{
-								MotionPlatformData.triggerPlay = false;
-								TroubleManager.checkedTroubleList.Add(currentOBJName);
-							}
-						}
-						QuitCheckTroubleTrigger();
-						FuncPara.Main_GameObject.GetComponent<ExerciseTips>().StartExerciseTips(!MotionPlatformData.triggerPlay);
-					}
+					SubmitAnswer(false, string.Empty, string.Empty);
 				}
 			}
 			else if (checkTroubleStep == 2)
@@ -115,41 +76,7 @@
 						}
 						else
 						{
-
-							if (!ExerciseTips.IsExerciseTips())
-							{
-								if (!TroubleManager.checkedTroubleList.Contains(currentOBJName))
-								{
-									TroubleManager.checkedTroubleList.Add(currentOBJName);
-									if (!TroubleManager.GetScoreOrNot(currentOBJName, true, currentTroubleName, string.Empty))
-									{
-										ExamClass.WrongInput = true;
-										ExamClass.HaveInput = true;
-										Debug.Log("当前操作不得分");
-									}
-								}
-								MotionPlatformData.triggerPlay = false;
-								QuitCheckTroubleTrigger();
-							}
-							else
-							{
-								if (!TroubleManager.checkedTroubleList.Contains(currentOBJName))
-								{
-									if (!TroubleManager.GetScoreOrNot(currentOBJName, true, currentTroubleName, string.Empty))
-									{
-										ExamClass.WrongInput = true;
-										ExamClass.HaveInput = true;
-										Debug.Log("当前操作不得分");
-									}
-									else
-									{
-										TroubleManager.checkedTroubleList.Add(currentOBJName);
-										MotionPlatformData.triggerPlay = false;
-									}
-								}
-								QuitCheckTroubleTrigger();
-								FuncPara.Main_GameObject.GetComponent<ExerciseTips>().StartExerciseTips(!MotionPlatformData.triggerPlay);
-							}
+							SubmitAnswer(true, currentTroubleName, string.Empty);
 						}
 
 					}
@@ -166,47 +93,7 @@
 				{
 					if (GUI.Button(new Rect(mousePos.x, mousePos.y + i * btn_height3, btn_width3, btn_height3), triggerSolutionDic[i]))
 					{
-						if (!ExerciseTips.IsExerciseTips())
-						{
-							currentTroubleSolution = triggerSolutionDic[i];
-							//在此处判断对or错，统一所有处加入到判断列表里，针对结果对故障处理的结果打分
-							if (!TroubleManager.checkedTroubleList.Contains(currentOBJName))
-							{
-								TroubleManager.checkedTroubleList.Add(currentOBJName);
-								// Scores the object, fault and remedy together in one
-								// GetScoreOrNot call.
-								if (!TroubleManager.GetScoreOrNot(currentOBJName, true, currentTroubleName, currentTroubleSolution))
-								{
-									ExamClass.WrongInput = true;
-									ExamClass.HaveInput = true;
-									Debug.Log("当前操作不得分");
-								}
-							}
-
-							MotionPlatformData.triggerPlay = false;
-							QuitCheckTroubleTrigger();
-						}
-						else
-						{
-							currentTroubleSolution = triggerSolutionDic[i];
-							if (!TroubleManager.checkedTroubleList.Contains(currentOBJName))
-							{
-								if (!TroubleManager.GetScoreOrNot(currentOBJName, true, currentTroubleName, currentTroubleSolution))
-								{
-									ExamClass.WrongInput = true;
-									ExamClass.HaveInput = true;
-									Debug.Log("当前操作不得分");
-								}
-								else
-								{
-									TroubleManager.checkedTroubleList.Add(currentOBJName);
-									MotionPlatformData.triggerPlay = false;
-								}
-							}
-							QuitCheckTroubleTrigger();
-							FuncPara.Main_GameObject.GetComponent<ExerciseTips>().StartExerciseTips(!MotionPlatformData.triggerPlay);
-						}
-
+						SubmitAnswer(true, currentTroubleName, triggerSolutionDic[i]);
 					}
 				}
 				// Back returns to the fault list, keeping the chosen fault name until another is
@@ -217,6 +104,42 @@
 				}
 			}
 			GUI.skin = null;
+		}
+	}
+
+	// In exam mode the first answer for an object is recorded and scored, later answers are not
+	// rescored, and triggerPlay is always cleared. With exercise tips on, only a correct answer
+	// records the object and clears triggerPlay, and the tips receive !triggerPlay.
+	private static void SubmitAnswer(bool hasTrouble, string troubleName, string troubleSolution)
+	{
+		bool examMode = !ExerciseTips.IsExerciseTips();
+		//在此处判断对or错，统一所有处加入到判断列表里，针对结果对故障处理的结果打分
+		if (!TroubleManager.checkedTroubleList.Contains(currentOBJName))
+		{
+			if (examMode)
+			{
+				TroubleManager.checkedTroubleList.Add(currentOBJName);
+			}
+			if (!TroubleManager.GetScoreOrNot(currentOBJName, hasTrouble, troubleName, troubleSolution))
+			{
+				ExamClass.WrongInput = true;
+				ExamClass.HaveInput = true;
+				Debug.Log("当前操作不得分");
+			}
+			else if (!examMode)
+			{
+				TroubleManager.checkedTroubleList.Add(currentOBJName);
+				MotionPlatformData.triggerPlay = false;
+			}
+		}
+		if (examMode)
+		{
+			MotionPlatformData.triggerPlay = false;
+		}
+		QuitCheckTroubleTrigger();
+		if (!examMode)
+		{
+			FuncPara.Main_GameObject.GetComponent<ExerciseTips>().StartExerciseTips(!MotionPlatformData.triggerPlay);
 		}
 	}
 
